The battery test item can end up reporting something other than what its latest run found. If the battery reports a full-charge capacity of zero, the whole summary is lost, including charger state and health. If a run is stopped or fails, a later update judges it again and can turn it into a pass. A repeated run that fails still carries the previous run's readings, symptom code and summary. Each run should show only its own outcome: keep the summary with a charge of 0 percent when full-charge capacity is zero or less, leave stopped, failed or never-started items alone on update, and start every run clean.

The item works in stages. Start reads the battery through one of two API sets and stores the readings. Update then calls Complete, which judges the stored symptom code, marks the item finished and builds the BatteryInfo summary. Each stage trusts that the one before left usable data for the current run. The present code breaks that trust in three ways, and all three lead to the same symptom: the item shows an outcome that does not belong to the run it describes.

The first break is in the charge percentage. All three branches in Complete divide remaining capacity by full-charge capacity as doubles, then pass the quotient to Convert.ToDecimal. With a full-charge capacity of zero the quotient is infinity or NaN, and Convert.ToDecimal rejects both with an OverflowException. The assignment to extraInfo comes after that line, so it never happens. The charger state and health were already filled in by then, and they are thrown away together with the one number that could not be computed.

That matters most for the battery a technician cares about. A missing or dead pack is probably the one that reports zero capacities, so the summary disappears exactly when someone wants to read it. On a repeated run it is worse than missing: extraInfo simply keeps whatever the previous Complete stored, so the summary of a healthy pack can sit beside a run that read nothing like it.

Take a remaining capacity of 0 and a full-charge capacity of 0. Under the present lines the quotient is NaN, the conversion throws and no new summary appears. Under the new lines the charge is 0 and the summary is assigned with the real charger state and health. With 4325 and 5000 the quotient is 86.5, which rounds away from zero to 87 in both versions, and 4321 over 5000 still comes out as 86.

I put the guard and the rounding in one small helper, GetChargePercent, rather than repeating a check in each branch. The formula already stands in three copies that differ only in which result set they read, and a guard written three times is easy to get wrong in one of them. The helper takes two doubles, and the Convert.ToDouble calls stay at the call sites, so it does not matter to the helper how the two info records declare their capacities.

The fallback value is 0 because the summary field takes an integer and has no obvious way to say unknown. I treat a negative full-charge capacity the same way, since a percentage of a negative capacity means nothing either. The cost is that 0 now stands both for an empty pack and for one whose capacity is unknown. I accept that, because health and charger state sit beside it and the symptom code is judged separately from this number.

I deliberately do not clamp the result at 100. A remaining capacity slightly above full-charge capacity gives, say, 101 today, and it still will. That is a question of how readings are displayed, not of a run reporting the wrong outcome. I also drop the detour through a string and int.Parse: the value is already a whole decimal after Math.Round, so a cast gives the same integer and still throws an overflow if the number does not fit.

The second break is in Update, which calls Complete unconditionally. When an API call throws, Start's catch sets the status to Finish and the result to ServiceError. An Update after that runs the whole judgement again on whatever readings happen to be stored. If those carry no known failure code, the service error becomes a pass. If judging fails, it becomes an ordinary error. Either way the information that the service call failed is gone.

So Update now returns unless the status is Run. Start sets Run at its beginning and leaves it there when all its reads succeed, so the normal sequence of Start and then Update behaves as before. A failed item stays at ServiceError and a stopped one keeps its stop result. An item that was never started is no longer finished by an Update, which is right, because it has no readings to judge. A second Update on a completed item does nothing, where today it rebuilds the same outcome.

I considered putting the check inside Complete instead. Complete is public, and other code may call it directly on purpose to finish an item, so a silent return there is a bigger change in meaning. Update is where the stored readings are judged without asking whether the run is still open, so that is where the question belongs.

There is a matching gap in Start's own catch. The reads can take a while, and if a stop arrives in the meantime and one of them then throws, the catch overwrites the stop result with ServiceError. Guarding that assignment with the same Run check keeps the stop. The exception is still logged in both cases, so nothing is lost for diagnosis.

The third break is stale data. Start assigns each reading as its call returns, so a repeated run whose first call throws keeps every reading of the run before. The item would then say ServiceError while still holding an old symptom code and an old summary. Start now resets both result sets, the symptom code and extraInfo right after it records the start time, before any read. A run that fails part way keeps only what it read itself.

Both result sets are plain structs, so a fresh value is the same default that a new item has. The symptom code becomes an empty string and extraInfo becomes null. Code that displays them probably copes already, because an item that fails on its very first run has no summary either, but how an empty symptom code is shown should still be checked. Nothing new is serialized, so the saved shape of the item stays as it is.

A test should cover a zero full-charge capacity on both API paths and expect a summary with charge 0 and the true charger state. It should also run the item once successfully, make the next Start throw, call Update and expect ServiceError with no summary. A stop followed by Update should keep the stop result, and the 86 and 87 examples should hold the rounding in place. An Update arriving from another thread while Start is still reading remains possible in principle; the runner probably calls them in turn, so I leave that alone.

@@ -2,10 +2,11 @@
  * Runs a battery diagnostic through the hardware test object and turns its result into a pass or
  * error status plus a summary of charger state, health and charge percentage. Start picks one of
  * two API sets by the diagnosis service version and the model name, stores the readings in
- * resultData or resultData2 and copies the symptom code, but does not finish the item. Update then
- * calls Complete. Complete judges the stored code through IsResultSuccess, marks the item finished
- * at 100 percent and builds the BatteryInfo summary from the result set that matches the version
- * check.
+ * resultData or resultData2 and copies the symptom code, but does not finish the item. Each Start
+ * first drops what an earlier run left on the item. Update then calls Complete, but only while the
+ * item is still running, so a stopped or failed item keeps its outcome. Complete judges the stored
+ * code through IsResultSuccess, marks the item finished at 100 percent and builds the BatteryInfo
+ * summary from the result set that matches the version check.
  */
 namespace MelleTro.Model.HwTest
 {
@@ -77,12 +78,9 @@
                 {
                     batteryInfo.DIAG_HEADER_BATTERY_ACON = resultData.batteryStatus.IsPowerOnline == 1 ? true : false;
                     batteryInfo.DIAG_HEADER_BATTERY_HEALTH = resultData.batteryTest.RetentionRate;
-                    // Charge percent is remaining divided by full-charge capacity times 100,
-                    // rounded half away from zero: 4321/5000 gives 86.42 and then 86, and
-                    // 4325/5000 gives 86.5 and then 87. A full-charge capacity of zero gives
-                    // infinity or NaN, which Convert.ToDecimal rejects with an OverflowException;
-                    // the catch logs it and extraInfo is not assigned.
-                    batteryInfo.DIAG_HEADER_BATTERY_VOLUME = int.Parse(Math.Round(Convert.ToDecimal(Convert.ToDouble(resultData.batteryInfo.RemainCapacitty) * 100 / Convert.ToDouble(resultData.batteryInfo.FullChargedCapacity)), MidpointRounding.AwayFromZero).ToString());
+                    batteryInfo.DIAG_HEADER_BATTERY_VOLUME = GetChargePercent(
+                        Convert.ToDouble(resultData.batteryInfo.RemainCapacitty),
+                        Convert.ToDouble(resultData.batteryInfo.FullChargedCapacity));
                 }
                 else if (DiagnosisRoot.g_serVersion[0] == '2' && DiagnosisRoot.g_serVersionInt > 2014 && (!DiagnosisRoot.g_modelName.Contains("FX505") && !DiagnosisRoot.g_modelName.Contains("FX705")))
                 {
@@ -90,16 +88,21 @@
                     // and test records.
                     batteryInfo.DIAG_HEADER_BATTERY_ACON = resultData2.batteryStatus.IsPowerOnline == 1 ? true : false;
                     batteryInfo.DIAG_HEADER_BATTERY_HEALTH = resultData2.batteryTest2.RetentionRate;
-                    batteryInfo.DIAG_HEADER_BATTERY_VOLUME = int.Parse(Math.Round(Convert.ToDecimal(Convert.ToDouble(resultData2.batteryInfo2.RemainCapacitty) * 100 / Convert.ToDouble(resultData2.batteryInfo2.FullChargedCapacity)), MidpointRounding.AwayFromZero).ToString());
+                    batteryInfo.DIAG_HEADER_BATTERY_VOLUME = GetChargePercent(
+                        Convert.ToDouble(resultData2.batteryInfo2.RemainCapacitty),
+                        Convert.ToDouble(resultData2.batteryInfo2.FullChargedCapacity));
                 }
                 else
                 {
                     batteryInfo.DIAG_HEADER_BATTERY_ACON = resultData.batteryStatus.IsPowerOnline == 1 ? true : false;
                     batteryInfo.DIAG_HEADER_BATTERY_HEALTH = resultData.batteryTest.RetentionRate;
-                    batteryInfo.DIAG_HEADER_BATTERY_VOLUME = int.Parse(Math.Round(Convert.ToDecimal(Convert.ToDouble(resultData.batteryInfo.RemainCapacitty) * 100 / Convert.ToDouble(resultData.batteryInfo.FullChargedCapacity)), MidpointRounding.AwayFromZero).ToString());
-                }
-                // Reached only when every percentage computation succeeded, so a failure leaves
-                // extraInfo unchanged.
+                    batteryInfo.DIAG_HEADER_BATTERY_VOLUME = GetChargePercent(
+                        Convert.ToDouble(resultData.batteryInfo.RemainCapacitty),
+                        Convert.ToDouble(resultData.batteryInfo.FullChargedCapacity));
+                }
+                // A battery without a full-charge capacity gets here too, so its charger state and
+                // health still reach the summary. Only an exception above leaves extraInfo as it
+                // was.
                 extraInfo = batteryInfo;
                 LogManager.WriteLine(className, "Battery Test Item Compete.");
             }
@@ -107,6 +110,23 @@
             {
                 LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Remaining capacity as a whole percentage of full-charge capacity, rounded half away from
+        /// zero: 4321/5000 gives 86.42 and then 86, and 4325/5000 gives 86.5 and then 87. A
+        /// full-charge capacity of zero or less, as a missing or dead battery may report, gives 0.
+        /// </summary>
+        private static int GetChargePercent(double remainCapacity, double fullChargedCapacity)
+        {
+            // Dividing by zero would give infinity or NaN, which Convert.ToDecimal rejects with an
+            // OverflowException, and the whole summary would be lost with it.
+            if (fullChargedCapacity <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(Convert.ToDecimal(remainCapacity * 100 / fullChargedCapacity), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -120,6 +140,13 @@
                 status = HwTestItem.TestStatus.Run;
                 result = HwTestItem.ResultStatus.Normal;
                 this.batterydatetimestart = DateTime.UtcNow.ToString("dd-MM-yyyy_HH:mm:ss", new CultureInfo("en-US"));
+
+                // Drop everything an earlier run left on the item. A run that fails part way then
+                // shows only what it read itself, and not an older symptom code or summary.
+                resultData = new RTBatteryData();
+                resultData2 = new RTBatteryData2();
+                this.symptomCode = string.Empty;
+                extraInfo = null;
 
                 serviceVersionInt = DiagnosisRoot.g_serVersionInt;
                 // The same three-part condition appears in Complete and IsResultSuccess, and all
@@ -147,9 +174,13 @@
             catch (Exception err)
             {
                 // A failing API call ends the item as a service error without a summary; any
-                // result fields already filled stay in place.
-                status = HwTestItem.TestStatus.Finish;
-                result = HwTestItem.ResultStatus.ServiceError;
+                // result fields already filled by this run stay in place. An item that was stopped
+                // while the call was still busy keeps its stop result.
+                if (status == HwTestItem.TestStatus.Run)
+                {
+                    status = HwTestItem.TestStatus.Finish;
+                    result = HwTestItem.ResultStatus.ServiceError;
+                }
                 LogManager.WriteLine(className, "Message = " + err.Message + ", StackTrace = " + err.StackTrace);
             }
         }
@@ -172,8 +203,15 @@
         {
             try
             {
-                // Each Update recomputes the whole result from the stored readings, so repeated
-                // calls produce the same outcome.
+                // Start leaves the item in Run when all its reads succeeded, and only such a run is
+                // judged here. An item already finished by Stop or by a failing Start keeps that
+                // result, and one that was never started has no readings to judge. Once the item is
+                // complete, further calls change nothing.
+                if (status != HwTestItem.TestStatus.Run)
+                {
+                    return;
+                }
+
                 Complete();
             }
             catch (Exception e)
